Choosing an item in the folder setting editor has no effect outside it: the selection reaches the editor and is dropped, and the two option values it holds cannot be read by anyone else. Code that hosts the editor should be able to learn that an item was selected and receive both option values with that notice. Hosts that do not ask for it should see no difference.

FolderSettingEditor already has a method with the standard event signature, ItemSelectedHandler, but its body is empty. Whatever calls it gets nothing back, and nothing is passed on. The class also holds firstOption and secondOption as private fields with no accessor beside them, so a host that wants to react to a selection lacks both the moment it happens and the values that go with it. The handler is the natural place to close that gap, because it is where a selection arrives.

I add a public event, FolderItemSelected, to the editor and raise it from ItemSelectedHandler. Its arguments are a small FolderItemSelectedEventArgs class that carries both options. Two public properties on the editor would expose the values but still leave a host guessing when to read them. Making the handler virtual would force every interested host to subclass the editor. An event suits a handler that already takes a sender and EventArgs, and it lets several listeners react independently. The sender I pass is the editor itself rather than the object that called the handler, since the editor is what a host holds and subscribes to.

Take an editor whose firstOption is "a" and whose secondOption is "b". Today a call to ItemSelectedHandler returns without doing anything, and neither value leaves the object. With the event in place, a subscriber is called once with the editor as sender, FirstOption equal to "a" and SecondOption equal to "b". With no subscriber, the delegate is null, the check skips the call, and the selection passes silently as it does now. An empty option is handed over as an empty string; I do not filter it, because deciding what an empty option means belongs to the host.

Timing during construction deserves a thought. The handler is probably registered inside the constructor, and I still have to check whether binding can call it immediately, before both options are set. Even then no half-filled arguments get out, because a host can only subscribe once the constructor has returned and it has a reference. I copy the event into a local before testing it, so a listener that unsubscribes in between cannot turn the call into a null dereference. An exception thrown by a listener will travel back through the handler to whoever called it; I leave that alone rather than swallow a host's error.

The constructor signature and the private handler's signature stay as they are, so code that creates the editor needs no adjustment. The argument class is read-only, so one listener cannot alter what the next one receives. A test should pin down that a selection without listeners does nothing, that one selection notifies a listener exactly once with the editor as sender and both options in the right order, and that a listener which has unsubscribed is no longer called. Swapped options are the easiest mistake here, so the test should use two different values.

@@ -19,6 +19,9 @@
   {
     private string firstOption;
     private string secondOption;
+
+    // Raised each time an item is selected, with the editor as sender and both options as data.
+    public event EventHandler<FolderItemSelectedEventArgs> FolderItemSelected;
 
     public FolderSettingEditor( ControlNode node, XmlElement xe ) :
       base( node, xe )
@@ -45,6 +48,33 @@
 
     private void ItemSelectedHandler( object sender, EventArgs e )
     {
+      // The local copy keeps the call safe if a listener unsubscribes after the check.
+      EventHandler<FolderItemSelectedEventArgs> handler = FolderItemSelected;
+      if( handler != null )
+        handler( this, new FolderItemSelectedEventArgs( firstOption, secondOption ) );
+    }
+  }
+
+  // Carries the option values of the folder editor in which an item was selected.
+  public class FolderItemSelectedEventArgs : EventArgs
+  {
+    private readonly string firstOption;
+    private readonly string secondOption;
+
+    public FolderItemSelectedEventArgs( string firstOption, string secondOption )
+    {
+      this.firstOption = firstOption;
+      this.secondOption = secondOption;
+    }
+
+    public string FirstOption
+    {
+      get { return firstOption; }
+    }
+
+    public string SecondOption
+    {
+      get { return secondOption; }
     }
   }
 
